The rule tests only cover the cases where the run continues: an explosion away from the player, and an anvil that has already landed above the head. Nothing checks that the run actually ends when an explosion covers the player or a falling anvil hits them. Both losing paths need tests.

The explosion test places its 48 by 48 area at x 200, away from the player, and its last check is that `GAME_STATE` stays 0. The crush test covers only the anvil that has landed and hangs over the player, and it also ends by checking that `GAME_STATE` is still 0. The file's own comments, "so the run goes on" and "which anvils crush", say what the opposite cases should do. No test pins those cases down. If the explosion or crush check were broken, every test here would still pass.

I want two new facts that mirror the existing ones. The first puts an explosion over the player. After `Begin` the player rests at x 0, y 448, so an area at (0, 440) of 48 by 48 covers them. The explosion lasts ten frames, so I run ten frames to stay inside its life. The second drops an anvil straight onto the player. `Play.Anvil(0, 300)` starts it above the head. The stacking test shows that 40 frames are enough for an anvil to fall from 300 to 416, so it reaches the player's head within that run.

For both I assert only that `GAME_STATE` is no longer 0. The existing tests use 0 for a run in progress, but nothing here states which value a lost run takes. Asserting inequality pins the rule without inventing a constant. I also avoid claims about `landed` on the crushing anvil, because whether it counts as landed on a player is not something these lines establish. Both tests call `HoldOffAnvils` so that only the placed anvil or explosion can end the run.

Here is the contrast for the explosion. With the area at (200, 470) the player at (0, 448) is outside it, and `GAME_STATE` stays 0. With the area at (0, 440) the rectangles overlap, and the state must change.

For the anvils, the existing test's overhang at (-10, 416) has landed and leaves the state at 0. An anvil falling from (0, 300) onto the standing player should end the run.

@@ -147,6 +147,20 @@
         }
 
         [Fact]
+        public void Explosion_OverThePlayerEndsTheRun()
+        {
+            using var play = new Play();
+            play.HoldOffAnvils();
+            play.Begin();
+            // The area from (0, 440) to (48, 488) covers the player resting at x 0, y 448.
+            Game1.exps.Add(new Explosion { position = new Vector2(0, 440) });
+
+            play.Frames(10);
+
+            Assert.NotEqual(0, Game1.GAME_STATE);
+        }
+
+        [Fact]
         public void Crushed_NotByAnAnvilThatHasLandedAboveTheHead()
         {
             using var play = new Play();
@@ -166,5 +180,19 @@
             Assert.True(overhang.landed);
             Assert.Equal(0, Game1.GAME_STATE);
         }
+
+        [Fact]
+        public void Crushed_ByAnAnvilFallingOntoTheHead()
+        {
+            using var play = new Play();
+            play.HoldOffAnvils();
+            play.Begin();
+            // The anvil falls straight down onto the player standing at x 0.
+            Play.Anvil(0, 300);
+
+            play.Frames(40);
+
+            Assert.NotEqual(0, Game1.GAME_STATE);
+        }
     }
 }
